When a call to the Konnektor fails, the error dialog often gives advice that does not fit. A timeout or an unusable address in the settings gets only the general hint to check the settings, and a timeout whose message happens to contain the digits 401 is even blamed on user name and password. A service that answers in a way we cannot use is reported as unreachable. Users should get a fitting hint in each of these three cases, with timeouts and bad addresses recognised whatever else the message says. All other failures should keep their present kind and hint.

GuessErrorTypeFromException takes an exception's class name and its message and runs a chain of checks in which the first match wins. The constructor then turns the resulting kind into one German hint. The chain ends with two name prefixes, System.ServiceModel. and System.Net., which mean Connection, and everything that matches nothing becomes Unknown. The weakness is at both ends of that chain: some very ordinary failures carry names outside those prefixes, and one prefix covers failures that are not about reachability at all.

The clearest gap is System.TimeoutException, which is what WCF raises when a reply does not come in time. Its name starts with System. but with neither of the two prefixes, so it lands in Unknown and the user reads only that the Konnektor settings should be checked. For a call that may be waiting for input at a card terminal, that sends people to the wrong place. System.UriFormatException has the same fate, although there the settings really are at fault and the hint could say which one.

The message makes timeouts worse. The authentication rule looks for 401 anywhere in the text, and WCF timeout messages usually include the elapsed time with many fractional digits. Take System.TimeoutException with a message ending in "after 00:00:59.9401234". The present rule finds 401 inside the fraction and returns Authentication, so the dialog claims that the login was refused. I therefore want timeouts decided before the text of the message is searched for signs of something else. With that order the same input gives a timeout kind and a hint about a late answer.

The third case sits inside the Connection prefix. System.ServiceModel.ProtocolException means that something did answer, but not in a form the client can use. With the message "The remote server returned an unexpected response: (400) Bad Request." the present chain passes the earlier checks, matches System.ServiceModel. and returns Connection, whose hint says that the Konnektor is not reachable and mentions the network. That is untrue, since a response came back. Afterwards this input gets its own kind, and the hint asks the user to check address and port. I treat ActionNotSupportedException the same way, because it too means that the far side received the message and could not handle it.

I could map timeouts and bad addresses onto Connection and leave the enum alone. That would be smaller, but the Connection hint says that the Konnektor is not reachable, which is a guess for a timeout and wrong for an address that never led to a call. Rewriting that hint to cover everything would only produce another general text. The switch in the constructor already ties one hint to one kind, so three further kinds, Timeout, Address and Answer, fit the design as it stands. I put them at the end of the enum so that the numeric values of the existing kinds do not move.

Two of the cases have a second form in which the class name is not enough. HttpClient reports its own time limit as a TaskCanceledException, which also stands for a call that was simply cancelled. I count it as a timeout only when the message names HttpClient.Timeout; any other cancellation goes on through the chain as before. Likewise WCF rejects an address with the wrong scheme with a plain ArgumentException, whose message says that the provided URI scheme is invalid. Only an ArgumentException that mentions the URI scheme counts as a bad address, because the bare class name would sweep in unrelated programming errors.

The order needs care in the other direction too. The check for an unusable answer has to come after the authentication and certificate rules, because a ProtocolException can carry a message with 401 in it, and that must still be Authentication. It also has to come before the broad ServiceModel prefix, or it would never be reached. The FaultException check keeps its place ahead of that prefix, but its comment speaks of the next check, which will no longer be the Connection one, so the comment has to name the Connection check instead. The overview at the top also describes the order and must follow.

I compare full class names for equality in the new checks instead of using prefixes. Both callers hand over a class name as a string: the card reader passes GetType().FullName, and the configuration view model passes errorExceptionClass, which is probably a full name as well but should be confirmed. Null arguments need nothing new, as both inputs are turned into empty strings before any check runs, and an empty name matches none of the new conditions. The method signature and the constructor stay the same, so the callers compile unchanged.

What callers do notice is the returned kind for the named failures and the hint that goes with it. If some view or other code branches on Fehlerart, it will meet three values it does not know; I expect that the dialog mainly shows Hinweis, but that still has to be checked. The conditions go into three small private methods, since each pairs a class name with a reason that deserves a sentence of explanation, and the main chain then still reads as a list of kinds in order.

The existing KonnektorTests call the method with real exceptions, so new cases fit in there easily. They should pin a TimeoutException with and without 401 in its message, a TaskCanceledException with and without HttpClient.Timeout, a UriFormatException, and an ArgumentException both about the URI scheme and about something else. For the answer case I want a ProtocolException with a 400 message, one with a 401 message that stays Authentication, and a FaultException that stays Konnektor. An EndpointNotFoundException with an ordinary message should remain Connection, which guards the broad prefix. Finally, each new kind should yield a hint different from the general one.

@@ -1,8 +1,10 @@
 /*
  * Turns an exception from a Konnektor call into an error kind and a matching hint for the error
  * dialog. GuessErrorTypeFromException checks its rules in a fixed order, and the first match wins.
- * Authentication words in the message are checked first, then certificate signs, then SOAP faults,
- * then any other ServiceModel or Net exception. The constructor picks the hint text from the kind
+ * A timeout and an unusable address are checked first, as the exception itself settles them. Then
+ * come authentication words in the message, then certificate signs, then SOAP faults, then answers
+ * that the client cannot use, then any other ServiceModel or Net exception. The constructor picks
+ * the hint text from the kind
  * once.
  */
 using System;
@@ -24,7 +26,11 @@
         Connection,
         Certificate,
         Authentication,
-        Konnektor
+        Konnektor,
+        // New kinds go at the end, so that the values of the kinds above stay as they are.
+        Timeout,
+        Address,
+        Answer
     }
 
     private string titel;
@@ -41,6 +47,9 @@
         {
             ErrorType.Connection => "Der Konnektor ist nicht erreichbar. Bitte prüfen Sie die Adresse des Konnektors und die Netzwerkverbindung.",
             ErrorType.Certificate => "Die gesicherte Verbindung zum Konnektor kam nicht zustande. Bitte prüfen Sie das Zertifikat und sein Passwort.",
+            ErrorType.Timeout => "Der Konnektor hat nicht rechtzeitig geantwortet. Bitte prüfen Sie, ob am Kartenterminal eine Eingabe erwartet wird, und versuchen Sie es erneut.",
+            ErrorType.Address => "Die Adresse des Konnektors ist ungültig. Bitte prüfen Sie die Schreibweise und das Protokoll am Anfang (http oder https).",
+            ErrorType.Answer => "Unter der Adresse des Konnektors antwortet ein Dienst, aber nicht wie erwartet. Bitte prüfen Sie Adresse und Port des Konnektors.",
             ErrorType.Authentication => "Der Konnektor hat die Anmeldung abgelehnt. Bitte prüfen Sie Benutzername und Passwort.",
             ErrorType.Konnektor => "Der Konnektor hat die Anfrage abgelehnt. Bitte prüfen Sie Mandant, Clientsystem, Arbeitsplatz und Kartenterminal.",
             _ => "Bitte prüfen Sie die Einstellungen für den Konnektor."
@@ -56,6 +65,12 @@
         // Unknown.
         exceptionClassName ??= string.Empty;
         message ??= string.Empty;
+        // These two must stay before the message checks: a timeout message often holds the elapsed
+        // time, and its digits can contain "401" by chance.
+        if (IsTimeout(exceptionClassName, message))
+            return ErrorType.Timeout;
+        if (IsInvalidAddress(exceptionClassName, message))
+            return ErrorType.Address;
         // "401" is matched anywhere in the message. A FaultException whose message reads "HTTP
         // 401" is therefore classed as Authentication, not Konnektor.
         if (message.Contains("401") || message.Contains("unauthorized", StringComparison.OrdinalIgnoreCase))
@@ -64,13 +79,46 @@
         if (exceptionClassName.EndsWith("AuthenticationException") || exceptionClassName.Contains("Cryptographic")
             || message.Contains("SSL") || message.Contains("certificate", StringComparison.OrdinalIgnoreCase))
             return ErrorType.Certificate;
-        // This check must stay before the next one, because a FaultException's name also starts
-        // with System.ServiceModel. and would otherwise count as Connection.
+        // This check and the next one must stay before the Connection check, because the names they
+        // look for also start with System.ServiceModel. and would otherwise count as Connection.
         if (exceptionClassName.StartsWith("System.ServiceModel.FaultException"))
             return ErrorType.Konnektor;
+        if (IsUnexpectedAnswer(exceptionClassName))
+            return ErrorType.Answer;
         if (exceptionClassName.StartsWith("System.ServiceModel.") || exceptionClassName.StartsWith("System.Net."))
             return ErrorType.Connection;
         return ErrorType.Unknown;
+    }
+
+    /// <summary>
+    /// True when no answer came in time. HttpClient reports its own time limit as a cancelled task,
+    /// so there the message has to name the limit; any other cancelled call does not count.
+    /// </summary>
+    private static bool IsTimeout(string exceptionClassName, string message)
+    {
+        return exceptionClassName == "System.TimeoutException"
+            || (exceptionClassName == "System.Threading.Tasks.TaskCanceledException"
+                && message.Contains("HttpClient.Timeout"));
+    }
+
+    /// <summary>
+    /// True when the address cannot be used at all. WCF rejects a wrong scheme (http for https) with
+    /// a plain ArgumentException, which only its message tells apart from others.
+    /// </summary>
+    private static bool IsInvalidAddress(string exceptionClassName, string message)
+    {
+        return exceptionClassName == "System.UriFormatException"
+            || (exceptionClassName == "System.ArgumentException"
+                && message.Contains("URI scheme", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when a service was reached, but it did not answer as a Konnektor service should.
+    /// </summary>
+    private static bool IsUnexpectedAnswer(string exceptionClassName)
+    {
+        return exceptionClassName == "System.ServiceModel.ProtocolException"
+            || exceptionClassName == "System.ServiceModel.ActionNotSupportedException";
     }
 
     public ErrorType Fehlerart { get; }
